After a vendor template attribute has been read from the server, the object cannot say whether its name, key or value has since been altered locally. Callers must keep their own copies to know whether an update is worth sending. The attribute should be able to answer that itself, with a fresh read from the server counting as unaltered. Existing reading and writing behaviour must stay as it is.

The class keeps one string each for name, key and value. When a schema object arrives, the populate step assigns `_name`, `_key` and `_value` straight from it and then calls `AfterUpdateFromServer`. Those fields are the only record of what the server sent, so as soon as one is overwritten the earlier value is gone. The question "does this still match the server?" cannot be answered from the object, and a caller who cares has to copy three strings before touching anything.

I want to remember the three strings as last read and compare against them on demand. The alternative is a boolean flag raised whenever a string is assigned, but that gives the wrong answer when a value is changed and then put back, or when the same text is assigned again. Comparing costs three string references per object and reports the actual difference. The natural point to record them is the populate step, since both a first read and a refresh probably go through it. I record them before `AfterUpdateFromServer` runs, so anything reacting to that call already sees a consistent, unaltered object.

I expose the answer as a method, `HasLocalChanges`, and not as a property. These view objects are probably listed or serialized by their public properties in places, and an extra property could turn up there; a method avoids that. The name could in principle clash with an inherited member, which a build will show at once. The answer covers only name, key and value. Extension data is left out, and the doc comment says so, because callers should not read a false result as a statement about the whole object.

Take an attribute read with name "Tier", key "tier" and value "gold". If the value becomes "silver", the present fields hold only "silver" and "gold" is lost. With the new fields, `_serverValue` still holds "gold", so the method returns true; setting the value back to "gold" makes it return false. If the server sends a null value and someone sets an empty string, the method returns true, because the C# string comparison treats null and empty as different. That is right here, since the two may well be sent differently.

An object that was never populated has null in all three remembered strings, so it reports false while empty and true once any of them is given a non-null value, which suits something not yet sent. Sending an object does not reset the answer; only a new read does, because only then is the server's state known. Tests should pin down false directly after populating, true after changing each of the three strings separately, false after restoring the original text, the null versus empty case, and false again after a second populate with different strings.

@@ -16,6 +16,10 @@
         private string _name;
         private string _key;
         private string _value;
+        // The three strings as last read from the server; null if never read.
+        private string _serverName;
+        private string _serverKey;
+        private string _serverValue;
         #endregion Fields
         #region Constructors
         internal VendorTemplateAttributes(VendorTemplateAttributesType schemaObject, CloudClient client)
@@ -38,7 +42,27 @@
             _name = schemaObject.Name;
             _key = schemaObject.Key;
             _value = schemaObject.Value;
+            // Recorded before AfterUpdateFromServer, so that it already sees an unaltered object.
+            _serverName = _name;
+            _serverKey = _key;
+            _serverValue = _value;
             AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Tells whether the name, key or value differs from what was last read from the server.
+        /// Extension data is not compared. Sending the object does not reset the answer; only a
+        /// new read from the server does.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the three strings differs. Null and an empty string count as
+        /// different. An object that was never read is compared against nulls.
+        /// </returns>
+        public bool HasLocalChanges()
+        {
+            return _name != _serverName
+                || _key != _serverKey
+                || _value != _serverValue;
         }
 
         #endregion Methods
